SetOwnerWorkItem gives no sign when it assigns nothing. A missing work item ends the call silently, and a control that already belongs to a different work item silently keeps it. Someone chasing a control with a missing or unexpected owner has nothing to go on. Both cases should leave diagnostic output that identifies the control concerned. Which owner each control ends up with must not change.

Both SetOwnerWorkItem overloads open with a guard that returns when either argument is null, and the two situations it covers are not alike. A null control or collection means there is nothing to assign. A null work item means there are controls that should get an owner and will not. The archive data view of the association part passes its Controls together with Controller.WorkItem, so if that property is still null at the time, the whole view goes without owners and nothing says so. The second silent spot is the condition on OwnerWorkItem: a control whose owner is already set is skipped, whether that owner is the same work item or a different one.

I split the guard so that a null control or collection still returns quietly, while a null work item writes a warning first. For the owner I read OwnerWorkItem once into a local, assign when it is null as today, and otherwise compare by reference. Only a different work item produces a message. Calling the helper twice with the same work item is harmless and should stay quiet. I make the conflict an informational message and not a warning, because the existing comment says an owner that is set is kept on purpose, and nested views with their own work item are probably legitimate.

For the output I use System.Diagnostics.Trace, written fully qualified the way the file already writes System.Windows.Forms. It needs no new dependency and listeners can be attached by configuration. Throwing on a null work item would be louder, but it would break callers that get a plain return today. A type name alone would not help much in a mask with many similar controls, so a small private method describes a control by its type and the names from the outermost parent down to it. For the collection overload the description is taken from the collection's Owner. Controls without a name leave an empty segment in the path, which is acceptable for diagnostics.

Take a control comboType inside header inside archiveView, already owned by work item A, and a call with B. Under the present lines the condition is false, A stays and nothing is written. Under the new lines A stays too, and an informational message gives the control's type and 'archiveView/header/comboType'. Take the Controls of archiveView with a null work item: today the call just returns, and afterwards it returns after one warning naming archiveView. There is only one, because the return comes before the loop over the children.

A test should attach a trace listener and pin four things: a null work item gives exactly one warning and assigns nothing, a different existing owner is kept and reported with its path, the same owner again gives no output, and a null control or collection gives no output even when the work item is null as well. It should also check that a control without an owner still receives the given work item silently.

@@ -37,17 +37,30 @@
     /// <remarks>TFS-Item: 16181</remarks>
     public static void SetOwnerWorkItem(System.Windows.Forms.Control control, UIWorkItem uiWorkItem)
     {
-      if ((uiWorkItem == null) || (control == null))
+      if (control == null)
       {
+        return;
+      }
+      if (uiWorkItem == null)
+      {
+        System.Diagnostics.Trace.TraceWarning("SetOwnerWorkItem: no work item given for {0}, no owner is assigned.", DescribeControl(control));
         return;
       }
 
       var extendedDflCommandCommonControlsControlControl = control as IExtendedDflContext;
-      // An owner that is already set is kept, so a later call with another work item never
-      // replaces it.
-      if ((extendedDflCommandCommonControlsControlControl != null) && (extendedDflCommandCommonControlsControlControl.OwnerWorkItem == null))
+      if (extendedDflCommandCommonControlsControlControl != null)
       {
-        extendedDflCommandCommonControlsControlControl.OwnerWorkItem = uiWorkItem;
+        // An owner that is already set is kept, so a later call with another work item never
+        // replaces it.
+        var ownerWorkItem = extendedDflCommandCommonControlsControlControl.OwnerWorkItem;
+        if (ownerWorkItem == null)
+        {
+          extendedDflCommandCommonControlsControlControl.OwnerWorkItem = uiWorkItem;
+        }
+        else if (!object.ReferenceEquals(ownerWorkItem, uiWorkItem))
+        {
+          System.Diagnostics.Trace.TraceInformation("SetOwnerWorkItem: {0} already belongs to another work item and keeps it.", DescribeControl(control));
+        }
       }
       if (control.HasChildren == false)
       {
@@ -64,8 +77,13 @@
     /// <remarks>TFS-Item: 16181</remarks>
     public static void SetOwnerWorkItem(System.Windows.Forms.Control.ControlCollection col, UIWorkItem uiWorkItem)
     {
-      if ((uiWorkItem == null) || (col == null))
+      if (col == null)
       {
+        return;
+      }
+      if (uiWorkItem == null)
+      {
+        System.Diagnostics.Trace.TraceWarning("SetOwnerWorkItem: no work item given for the children of {0}, no owner is assigned.", DescribeControl(col.Owner));
         return;
       }
 
@@ -75,5 +93,19 @@
         SetOwnerWorkItem((System.Windows.Forms.Control)o, uiWorkItem);
       }
     }
+
+    /// <summary>
+    /// Describe a control for diagnostic output by its type and the names
+    /// from its outermost parent down to the control itself
+    /// </summary>
+    private static string DescribeControl(System.Windows.Forms.Control control)
+    {
+      string path = control.Name;
+      for (var parent = control.Parent; parent != null; parent = parent.Parent)
+      {
+        path = parent.Name + "/" + path;
+      }
+      return control.GetType().FullName + " '" + path + "'";
+    }
   }
 }
